Erase and programming calls always get a hard-coded five-minute limit, whatever the request says. With large HEX images, a slow SWD clock or a slow full-chip erase, that limit may be too short. For fast batch runs it may be far too long. A flash request should be able to carry its own operation timeout, in seconds. The default should stay at five minutes, and out-of-range values should be rejected with a clear message.

Today `FlashAsync` builds its `NetOcdEraseOptions` and `NetOcdFlashOptions` with `OperationTimeout = TimeSpan.FromMinutes(5)` written out in both places. The doc comment on `ConnectionOptions` calls this "the fixed five minutes used for erase and flash". The status query already takes its timeout from the caller, but flashing does not. `FlashRequest` has no field that could change the limit, so a user flashing a large image at a low frequency has no way to extend it, and cannot shorten it either.

`FlashRequest` is the record bound from the `/api/flash` body and handed through the job manager to this service. It is the natural place for a user-facing choice, just like `Frequency` or `Verify`. I add an `OperationTimeoutSeconds` property with a default of 300, so a request that leaves it out still gets five minutes. Seconds as a `uint` matches how `Frequency` is carried as a plain number. It also keeps the JSON simple, where a `TimeSpan` would bind from an awkward string. I considered adding a timeout parameter to `FlashAsync`, as `GetTargetStatusAsync` has. That would change the `INetOcdService` signature, and it would make the job manager decide the value rather than the user.

`Validate` gets a range check placed right after the frequency check and before the firmware-path checks. The first-failure ordering described in its doc comment stays correct. I accept 10 to 3600 seconds, and anything else returns "操作超时无效。". A zero or tiny value would make every call fail at once, and an hour is already generous for a single call. The service still does not call `Validate` itself. An unvalidated request with 0 would pass `TimeSpan.Zero` to the library, which is the same trust the service already places in `Frequency`. The job manager probably validates before queuing, but that still has to be checked.

Both option objects now use `TimeSpan.FromSeconds(request.OperationTimeoutSeconds)`. The limit applies to each call separately. With `EraseMode` "chip", the erase and the programming each get the full allowance, which matches today, where each got five minutes. The `ConnectionOptions` comment must stop saying "fixed five minutes" and instead point to the per-request value. Nothing else in the result changes: `ElapsedSeconds` is still measured from before the optional erase.

As examples, a request with no timeout field gets 300, and both calls receive a 5-minute timeout as before. A request with 1200 gives each call 20 minutes, where today it would still get 5. A request with 5 now fails `Validate` with the timeout message as long as the probe, target, erase mode and frequency are valid. Today the value would simply be ignored. Tests should cover the default of 300, the bounds 10 and 3600 accepted, 9 and 3601 rejected, and the check running before the firmware-path check.

@@ -27,6 +27,11 @@
     public bool Automatic { get; init; } = true;
     public string FirmwarePath { get; init; } = "";
     public string FirmwareName { get; init; } = "";
+    /// <summary>
+    /// Time allowed for each erase or programming call, in seconds. The default of 300 is five
+    /// minutes and lies inside the 10 to 3600 second range that Validate accepts.
+    /// </summary>
+    public uint OperationTimeoutSeconds { get; init; } = 300;
 
     /// <summary>
     /// Checks run in a fixed order and the first failure's message is returned, or null when every
@@ -40,6 +45,7 @@
         // The match is exact and case-sensitive, so "Chip" is rejected.
         if (EraseMode is not ("auto" or "sector" or "chip")) return "擦除方式无效。";
         if (Frequency is < 10_000 or > 50_000_000) return "SWD 频率无效。";
+        if (OperationTimeoutSeconds is < 10 or > 3_600) return "操作超时无效。";
         if (string.IsNullOrWhiteSpace(FirmwarePath)) return "请选择 HEX 固件文件。";
         if (!Path.IsPathFullyQualified(FirmwarePath)) return "固件路径必须是绝对路径。";
         if (!string.Equals(Path.GetExtension(FirmwarePath), ".hex", StringComparison.OrdinalIgnoreCase))
@@ -99,7 +105,7 @@
                 ProbeUid = request.ProbeUid,
                 Frequency = request.Frequency,
                 UseTransferBlock = !request.CompatibilityMode,
-                OperationTimeout = TimeSpan.FromMinutes(5),
+                OperationTimeout = TimeSpan.FromSeconds(request.OperationTimeoutSeconds),
                 Target = request.Target,
                 PackPath = packPath,
                 ResetAfterErase = false
@@ -111,7 +117,7 @@
             ProbeUid = request.ProbeUid,
             Frequency = request.Frequency,
             UseTransferBlock = !request.CompatibilityMode,
-            OperationTimeout = TimeSpan.FromMinutes(5),
+            OperationTimeout = TimeSpan.FromSeconds(request.OperationTimeoutSeconds),
             FirmwarePath = request.FirmwarePath,
             Target = request.Target,
             PackPath = packPath,
@@ -126,8 +132,8 @@
     }
 
     /// <summary>
-    /// Used by the status query, which takes its timeout from the caller rather than the fixed five
-    /// minutes used for erase and flash.
+    /// Used by the status query, which takes its timeout from the caller rather than the request's
+    /// OperationTimeoutSeconds used for erase and flash.
     /// </summary>
     private static NetOcdConnectionOptions ConnectionOptions(FlashRequest request, TimeSpan timeout)
     {
